The settings tests cover each options widget along a single path, which leaves several promised behaviours unchecked. Nobody verifies that a toggle turned back on saves 1 and dispatches again, or that a saved on beats a default of off. A scroll view without the dispatcher flag is never tried. The FPS meter is never switched back on. Buttons with different names are never checked to keep their own saved places or to be reset together. Sensitivity is only checked at the bottom of its range. Graphics never shows that a non-test build holds back the top level. These gaps should be covered so that regressions in the options menu are caught.

Each test in this class drives one options widget along one path. The toggle test turns "Sound" from on to off and "Music" from off to on. The scroll view test centres one child on a dispatcher view. The FPS test switches the meter off. The button test handles a single "Jump" button. The comments promise more than that. A toggle without isDispatcher sends nothing. Steps run from 1 at slider 0 to 10 at slider 1. Only a test build applies the graphics level at once. The default event restores the scene's place. Half of each of those promises goes untested, and that is the gap I want to close.

First the graphics test. Today it sets slider 0 outside a test build and asserts that the quality level is 0. It then flips VersionManager.testVersion to true and sets slider 1, which gives index 6. "Only a test build applies the level at once" is checked from one side only. Moving to slider 0 might be a no-op whatever the build flag says. I will set testVersion to false explicitly, move the slider to 1 and assert that QualitySettings still reports 0. That is the case where applying would make a visible difference. Then I set testVersion to true and move the slider to 0 and back to 1. I move it back through 0 because NGUI sliders probably only raise their change callback when the value actually changes. Setting 1 twice in a row could prove nothing. I assert nothing about the intermediate 0, because its quality index is not pinned anywhere in these lines.

Sensitivity is only exercised at 0.5 on X and 0 on Y. The comment says the steps run up to 10 at slider 1, and the label already reads "Y: 10" at the slider's default. What is not checked is that moving the slider to 1 also saves step 10 and the raw value 1. So after the existing Y-to-0 step I move sliderY to 1. I assert "Y: 10", an int of 10 under "Mouse Y", and 1f under "SensitivityYSlider". I stay with sliderY rather than a sliderX, because sliderY is the slider the test already drives.

The toggle test leaves two cases out. A dispatcher toggle clicked a second time should save the opposite value and dispatch again. If the dispatch happened only on the first change, or only when turning off, the counter would never show it. I add a test that starts "Vibration" with no saved value and a default of off. The tick goes from the helper's 0.5 to alpha 0. One click gives alpha 1, saves 1 and makes the count 1. A second click gives alpha 0, saves 0 and makes the count 2. The same test also pins that a saved 1 wins over a default of off. The existing case only shows that a saved 2 reads as off, so the "saved value beats default" rule is never seen on the positive side.

For the scroll view, the view is built by a local lambda inside ScrollViewSavesCenteredChild. That lambda hard-codes the name "Quality" and isDispatcher = true. I want a second view with a different key and no dispatcher, so I lift the lambda into a static helper next to Toggle and Alpha. It takes the prefs name and the dispatcher flag. The body stays as it is: built inactive, five children named 0 to 4, the centring script assigned, then activated and run for 0.2 seconds. The existing test then calls the helper with "Quality" and true twice, once for the first view and once for the view that should start on the saved child. That keeps its behaviour identical. The comment about building inactive moves with the code, so it stays true.

The new scroll test saves 4 under "Shadows" and builds a view without the dispatcher flag. It asserts that the centred child is "4", following the same rule the existing test shows when a saved 1 comes back as child "1". Centring child "0" must then save 0 while the update counter stays at 0. This is the scroll view counterpart of the Music toggle's "without isDispatcher nothing is sent". It matters because the scroll view writes prefs and dispatches from one place, and the two could easily be tied together by mistake.

The FPS test switches the meter off and checks a fresh meter that starts hidden. It never switches the meter back on. A meter that hides its label but never listens for the return would pass everything as it stands. I add a test that saves "FPS Meter" as 0 before building the meter and a default-on toggle. After 0.6 seconds the label must be inactive and the tick at alpha 0, so the saved off wins. One click must save 1 and show the label at once. A further 0.6 seconds must bring back "50.00 FPS", the same text the existing test expects after the same run time.

The touch button test uses one button, so the per-name keys are never checked to be independent. Nor is the default event checked to reach every button rather than only the last one created. The new test saves (50, 60, 0) for Jump and (-30, 40, 0) for Fire. It gives Fire a scene place of (5, 5, 0) and leaves Jump at the origin. After start each button must sit at its own saved place. Dragging Fire to (90, 10, 0) and ending the drag must save that under "FirePosition" and leave "JumpPosition" at (50, 60, 0). Dispatching "ChangeButtonDefault" must then put Fire back at (5, 5, 0) and Jump at Vector3.zero, and save size 1 under both scale keys.

Here is what this catches, with values. Suppose the scene place were stored in a static rather than per instance. Under the present tests a single Jump button restores (10, 20, 0) and passes. Under the new test, Fire and Jump would both come back to whichever scene place was recorded last, so one of the two position asserts fails. Suppose instead that the toggle dispatched only on the first change. Today the Sound case sees one click and a count of 1, and it passes. The new toggle test expects 2 after the second click and fails.

There are a few edge cases. The default event is asserted to save size 1 for both buttons, but not to save their places. The existing comment only promises "restores the scene's place and saves size 1", and I do not want to assert more than the code promises. For the unsaved Jump scale I assert only what the default event writes, not what start reads, since the fallback for a missing vector is not pinned in these lines.

The Func-based lambda was the only user of System in this class. I leave the using directive in place, since it is harmless and removing it is not what this work is about.

All new prefs keys are distinct from the existing ones: "Vibration", "Subtitles" and "Shadows" are new, and "FirePosition" and "FireScale" are new. A saved value from another test therefore cannot leak in through the new keys, even if the base class's clean-up between facts were incomplete. The FPS test reuses "FPS Meter" on purpose and sets it to 0 first, so its starting state is explicit.

No existing assertion is dropped or loosened. The graphics test gains a held-back check before the test-build check, and the sensitivity test gains a top-of-range check. The scroll view test keeps every assert and only gets its view from the helper. The remaining changes are new facts.

@@ -33,6 +33,25 @@
 
 	static float Alpha(NGUIToggle t) => t.tick.GetComponent<UILabel>().alpha;
 
+	// A scroll view over five children named 0 to 4.
+	static NGUIScrollView ScrollView(string prefs, bool dispatcher)
+	{
+		GameObject go = new GameObject(prefs);
+		// Built inactive, so the components are set up before the view starts.
+		go.SetActive(false);
+		for (int i = 0; i < 5; i++)
+		{
+			new GameObject(i.ToString()).transform.parent = go.transform;
+		}
+		NGUIScrollView s = go.AddComponent<NGUIScrollView>();
+		s.mScript = go.AddComponent<UICenterOnChild>();
+		s.prefsName = prefs;
+		s.isDispatcher = dispatcher;
+		go.SetActive(true);
+		Host.Run(0.2f);
+		return s;
+	}
+
 	[Fact]
 	public void GraphicsSavesLevel()
 	{
@@ -44,8 +63,13 @@
 		Assert.Equal("1", g.label.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("Graphics"));
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		// Outside a test build even the top level is only saved.
+		VersionManager.testVersion = false;
+		g.slider.value = 1f;
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
 		// Only a test build applies the level at once.
 		VersionManager.testVersion = true;
+		g.slider.value = 0f;
 		g.slider.value = 1f;
 		// Slider 1 maps to quality index 6.
 		Assert.Equal(6, QualitySettings.GetQualityLevel());
@@ -65,6 +89,11 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Mouse Y"));
 		// The raw slider value is saved next to the step.
 		Assert.Equal(0f, PlayerPrefs.GetFloat("SensitivityYSlider", -1f));
+		// Slider 1 gives and saves the top step, 10.
+		s.sliderY.value = 1f;
+		Assert.Equal("Y: 10", s.labelY.text);
+		Assert.Equal(10, PlayerPrefs.GetInt("Mouse Y"));
+		Assert.Equal(1f, PlayerPrefs.GetFloat("SensitivityYSlider", -1f));
 	}
 
 	[Fact]
@@ -94,28 +123,38 @@
 	}
 
 	[Fact]
+	public void ToggleTurnsBackOnAndDispatchesEachTime()
+	{
+		int updates = 0;
+		DispatcherSystem.AddEventListener("UpdateOptions", () => updates++);
+		NGUIToggle t = Toggle("Vibration", false, true);
+		// Nothing saved and a default of off sets alpha 0.
+		Host.Run(0.2f);
+		Assert.Equal(0f, Alpha(t));
+		Host.Send(t, "OnClick");
+		Host.Run(0.2f);
+		Assert.Equal(1f, Alpha(t));
+		Assert.Equal(1, PlayerPrefs.GetInt("Vibration", -1));
+		Assert.Equal(1, updates);
+		// A second click turns it off again, saves 0 and dispatches a second time.
+		Host.Send(t, "OnClick");
+		Host.Run(0.2f);
+		Assert.Equal(0f, Alpha(t));
+		Assert.Equal(0, PlayerPrefs.GetInt("Vibration", -1));
+		Assert.Equal(2, updates);
+		// A saved 1 wins over a default of off.
+		PlayerPrefs.SetInt("Subtitles", 1);
+		NGUIToggle s = Toggle("Subtitles", false, false);
+		Host.Run(0.2f);
+		Assert.Equal(1f, Alpha(s));
+	}
+
+	[Fact]
 	public void ScrollViewSavesCenteredChild()
 	{
 		int updates = 0;
 		DispatcherSystem.AddEventListener("UpdateOptions", () => updates++);
-		Func<NGUIScrollView> view = () =>
-		{
-			GameObject go = new GameObject("Quality");
-			// Built inactive, so the components are set up before the view starts.
-			go.SetActive(false);
-			for (int i = 0; i < 5; i++)
-			{
-				new GameObject(i.ToString()).transform.parent = go.transform;
-			}
-			NGUIScrollView s = go.AddComponent<NGUIScrollView>();
-			s.mScript = go.AddComponent<UICenterOnChild>();
-			s.prefsName = "Quality";
-			s.isDispatcher = true;
-			go.SetActive(true);
-			Host.Run(0.2f);
-			return s;
-		};
-		NGUIScrollView first = view();
+		NGUIScrollView first = ScrollView("Quality", true);
 		// Nothing saved: child 3 is centered, and that first centering saves nothing.
 		Assert.Equal("3", first.mScript.centeredObject.name);
 		Assert.False(PlayerPrefs.HasKey("Quality"));
@@ -125,7 +164,22 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Quality"));
 		Assert.Equal(1, updates);
 		// A new view starts centered on the saved child.
-		Assert.Equal("1", view().mScript.centeredObject.name);
+		Assert.Equal("1", ScrollView("Quality", true).mScript.centeredObject.name);
+	}
+
+	[Fact]
+	public void ScrollViewWithoutDispatcherOnlySaves()
+	{
+		int updates = 0;
+		DispatcherSystem.AddEventListener("UpdateOptions", () => updates++);
+		PlayerPrefs.SetInt("Shadows", 4);
+		NGUIScrollView s = ScrollView("Shadows", false);
+		// A saved index picks the child to center on, here the last one.
+		Assert.Equal("4", s.mScript.centeredObject.name);
+		s.mScript.CenterOn(s.transform.FindChild("0"));
+		// Centering child 0 saves index 0 but sends nothing.
+		Assert.Equal(0, PlayerPrefs.GetInt("Shadows"));
+		Assert.Equal(0, updates);
 	}
 
 	[Fact]
@@ -146,6 +200,25 @@
 		Assert.False(off.label.gameObject.activeSelf);
 		// Hidden from the start, the label never shows a rate.
 		Assert.Equal("", off.label.text);
+	}
+
+	[Fact]
+	public void FpsMeterReturnsWhenSwitchedBackOn()
+	{
+		PlayerPrefs.SetInt("FPS Meter", 0);
+		FPSMeter f = new GameObject("FPS").AddComponent<FPSMeter>();
+		f.label = TestMenu.Label();
+		NGUIToggle t = Toggle("FPS Meter", true, true);
+		Host.Run(0.6f);
+		// Saved off wins over the toggle's default of on.
+		Assert.False(f.label.gameObject.activeSelf);
+		Assert.Equal(0f, Alpha(t));
+		Host.Send(t, "OnClick");
+		// Switching it on saves 1 and shows the label at once.
+		Assert.Equal(1, PlayerPrefs.GetInt("FPS Meter"));
+		Assert.True(f.label.gameObject.activeSelf);
+		Host.Run(0.6f);
+		Assert.Equal("50.00 FPS", f.label.text);
 	}
 
 	[Fact]
@@ -175,4 +248,31 @@
 		Assert.Equal(new Vector3(10, 20, 0), b.transform.localPosition);
 		Assert.Equal(Vector3.one, PlayerPrefsPlus.GetVector3("JumpScale"));
 	}
+
+	[Fact]
+	public void TouchButtonsKeepSeparatePlaces()
+	{
+		PlayerPrefsPlus.SetVector3("JumpPosition", new Vector3(50, 60, 0));
+		PlayerPrefsPlus.SetVector3("FirePosition", new Vector3(-30, 40, 0));
+		ChangeButtons jump = new GameObject("Jump").AddComponent<ChangeButtons>();
+		jump.nameButton = "Jump";
+		ChangeButtons fire = new GameObject("Fire").AddComponent<ChangeButtons>();
+		fire.nameButton = "Fire";
+		fire.transform.localPosition = new Vector3(5, 5, 0);
+		Host.Run(0.2f);
+		// Each button reads the place saved under its own name.
+		Assert.Equal(new Vector3(50, 60, 0), jump.transform.localPosition);
+		Assert.Equal(new Vector3(-30, 40, 0), fire.transform.localPosition);
+		fire.transform.localPosition = new Vector3(90, 10, 0);
+		Host.Send(fire, "OnDragDropEnd");
+		// Saving one button leaves the other's place alone.
+		Assert.Equal(new Vector3(90, 10, 0), PlayerPrefsPlus.GetVector3("FirePosition"));
+		Assert.Equal(new Vector3(50, 60, 0), PlayerPrefsPlus.GetVector3("JumpPosition"));
+		DispatcherSystem.Dispatch("ChangeButtonDefault");
+		// The default event resets every button at once, each to its own scene place.
+		Assert.Equal(new Vector3(5, 5, 0), fire.transform.localPosition);
+		Assert.Equal(Vector3.zero, jump.transform.localPosition);
+		Assert.Equal(Vector3.one, PlayerPrefsPlus.GetVector3("FireScale"));
+		Assert.Equal(Vector3.one, PlayerPrefsPlus.GetVector3("JumpScale"));
+	}
 }
